Code that reacts to the SettingsDownloaded broadcast cannot tell whether the download worked, because unusable responses are announced too. Let callers ask GameSettings whether its current values came from the server during this run, so they can avoid trusting defaults or stale cached values.

The values live in one static settingsData, which starts with defaults, is filled from the cache and is filled again from the server. OnDownloadSuccess applies a response only when its code is 200 and gameSettingData is not null, yet the broadcast runs for every response. A listener therefore hears the same signal after success and failure, and nothing public says which it was. That matters to code that reads a value once and keeps it: EnergySystem, for instance, derives restoreDelay from energyRebootTimeMin.

The broadcast has to keep firing for unusable responses, since listeners probably wait for it before moving on. Adding an argument to it or sending it only on success could break them, so I prefer a read-only static property, hasServerSettings, next to settingsData. It is opt-in, and nobody has to change. I keep the setter out of reach with a private backing field, because only the download handler knows the answer. The field turns true directly after settingsData.FromJson(hashtable), so it changes only once the values are really in place and is already right when listeners run.

Take a first response with code 500. Today the values stay as they were and a listener has nothing to check; with the property it reads false. A 200 without a table also gives false, while a 200 with a table gives true. If a 500 follows that success, the property remains true. This is deliberate: the failed response does not touch settingsData, so the values still come from the server. The question answered is where the values came from in this run, not how the latest request ended, and the summary has to say so.

A test should pin down those four cases and read the property from inside a SettingsDownloaded listener, to fix the ordering as well. Because the field is static, it lasts as long as settingsData does, so tests sharing a process need to run the failing cases before the successful one. Nothing new is stored on the device, so each launch starts at false even when a cache exists.

@@ -37,6 +37,18 @@
     /// </summary>
     private static GameSettingsData settingsData = new GameSettingsData();
 
+    private static bool serverSettingsApplied = false;
+
+    /// <summary>
+    /// True once a server response has filled the values in this run; until then they are defaults
+    /// or come from the cache. A later unusable response leaves it true, because the values it
+    /// describes stay in place.
+    /// </summary>
+    public static bool hasServerSettings
+    {
+        get { return serverSettingsApplied; }
+    }
+
     //энергия
     public static int energyRebootTimeMin
     {
@@ -361,12 +373,14 @@
 	void OnDownloadSuccess(Response responce) {
 		// Only a 200 response that carries a settings table updates and re-caches the values. The
 		// broadcast and the blocker closing run for every response, so listeners are notified even
-		// when the response is unusable.
+		// when the response is unusable; they can check hasServerSettings to see whether the values
+		// have come from the server.
 		if(responce.code == 200) {
 			Hashtable hashtable = ((SettingsResponse) responce).gameSettingData;
 			if(hashtable != null)
 			{
 				settingsData.FromJson(hashtable);
+				serverSettingsApplied = true;
 				StoreGameSettings();
 			}
 		}
